When a room is left while UISwitchPanel is still playing its closing animation, the request to cover the screen is silently dropped: LeaveRoom finishes at once and the layer then hides, so the room change can happen in plain view. Leaving in that window should wait for the animation to end and then cover the screen. Code that enters a room also has no way to learn when the screen is clear again, and should be able to wait for it. A closing animation that fails must still finish the close, so nobody waits on it forever. Existing EnterRoom and Close calls keep working as they are.

The closing path is guarded by a single flag. Close sets _isRunAsync to true, awaits AnimScript.PlayCurve(false), and sets the flag back to false. As the header comment says, SetOpen, Open and Close all return immediately while it is set. That keeps a second curve from starting on top of the reverse one, which is sensible, but it treats every request that arrives in the window as disposable.

For LeaveRoom that is wrong. Its body is just an await of Open, and its own comment says it exists so that a caller can wait for the screen to be covered before changing rooms. When Open returns early, the awaited task is already complete, so the caller gets the same answer as after a full forward curve, although nothing has been covered. The promise in the comment is broken in exactly the case where rooms change quickly.

The other direction has a related gap. EnterRoom calls Close, and Close is async void, so neither gives any sign when the reverse curve is over. A caller that wants to start something once the room is in view can only poll IsClosing or guess a delay. Both needs come down to the same missing thing, a way to await the end of a closing animation, so I want one mechanism that serves both.

The obvious alternative is to turn Close into a method that returns a Task. I prefer not to, because the room code calls EnterRoom and the interlude panel calls Close(true), both as plain statements. With a Task return they would still compile, but an exception from the curve would sit in a discarded task instead of surfacing the way it does from an async void method. Keeping Close as it is and adding a separate WaitForClose leaves those calls alone. Another option is to make Open itself wait, but that would alter every caller that relies on Open being dropped, and only the room transition clearly needs the stronger promise.

So Close creates a TaskCompletionSource just before it raises _isRunAsync, and WaitForClose returns that source's task, or a completed task when no closing animation is playing. Creating it before PlayCurve is called matters: if anything asks to wait during the synchronous start of the curve, the source is already there. System.Threading.Tasks already covers the Task types used in this class, so no new import is needed.

LeaveRoom then loops while _isRunAsync is set, awaiting WaitForClose each time, and calls Open afterwards. I use a loop rather than a single check because several pieces of code may be waiting on the same close, and one that resumes earlier could start another Close before LeaveRoom gets its turn. Once the loop exits, Open is called with no await in between, so the flag cannot change again and the request is not dropped.

The order at the end of Close needs care. Completing the source may run a waiting continuation right there, inside the call, and for LeaveRoom that continuation activates Trans_Content and sets IsOpen. If the source were completed before IsOpen is cleared and the content hidden, Close would go on to switch off the layer that LeaveRoom has just turned on. The completion therefore comes last. I also move the source into a local and clear the field together with _isRunAsync, so a Close started by a continuation, or while the content is being hidden, gets its own source and does not interfere with the one being finished.

Failure needs an answer too. At present, if PlayCurve(false) throws, the flag is never reset, IsClosing stays true and the content stays active, so the panel ignores every later call. That is bad already, but with waiting in place it would also suspend LeaveRoom indefinitely where it used to return. I put the tail of Close in a finally block, so the state is reset, the content is hidden and waiters are released whatever the curve does. The exception itself still leaves Close as before; waiters simply see that the close is over. What this cannot cover is a curve whose task never completes, or an exception from hiding the content itself. A timeout would be a guess, so I leave that out.

Take a LeaveRoom that arrives halfway through Close(true). Now, _isRunAsync is true, Open returns, and LeaveRoom is complete at once; when the curve ends, IsOpen is false and the content is inactive. With the new behaviour, LeaveRoom stays pending until the curve ends, Close sets IsOpen to false and hides the content, and then Open sets IsOpen to true, shows the content and plays the forward curve before LeaveRoom completes. Close(false), by contrast, never creates a source or sets the flag, so it hides the content within the same call as it does today, and a LeaveRoom with no animation in progress goes straight to Open.

EnterRoomAsync calls EnterRoom and then awaits WaitForClose. If a close is already in progress, the inner Close is dropped and the method waits for the one that is running, which is the moment the caller cares about. It reports that the close has ended, not that the screen will remain clear, since a waiting LeaveRoom may cover it again immediately.

One limit remains. If code calls LeaveRoom during a close without awaiting it and then calls EnterRoom before that close ends, the EnterRoom is still dropped while the cover goes ahead, so the layer stays up until the next close. LeaveRoom is meant to be awaited, so I accept this, but whether every caller does so still has to be checked.

A test should use an animation whose completion it controls. It should show that LeaveRoom stays pending during the reverse curve and ends with IsOpen true and the content active, that EnterRoomAsync completes only after the content is hidden, that a throwing curve leaves _isRunAsync and IsClosing false and releases waiters, and that Close(false) still hides synchronously.

@@ -3,8 +3,10 @@
  * SetOpen both activate Trans_Content: Open plays the curve forward and awaits it, while SetOpen
  * only turns on the mask. Close plays the curve backward when isAwait is true and then hides the
  * content. _isRunAsync is set only during that awaited close animation, and while it is set
- * SetOpen, Open and Close all return immediately. LeaveRoom and EnterRoom map room transitions
- * onto Open and Close.
+ * SetOpen, Open and Close all return immediately. WaitForClose lets a caller await the end of that
+ * animation. LeaveRoom and EnterRoom map room transitions onto Open and Close: LeaveRoom first
+ * waits for a close that is still playing, so its request to cover the screen is not dropped, and
+ * EnterRoomAsync is the awaitable form of EnterRoom.
  */
 using Sirenix.OdinInspector;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     private bool _isRunAsync;
 
     /// <summary>
+    /// Completed when the running close animation has ended and the content is hidden; null while
+    /// no close animation is playing.
+    /// </summary>
+    private TaskCompletionSource<bool> _closeSource;
+
+    /// <summary>
     /// True from the start of Close until the content is hidden; with isAwait false it is reset
     /// within the same call.
     /// </summary>
@@ -101,8 +109,9 @@
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await the reverse curve and get no signal when it
-    /// ends.
+    /// Declared async void, so callers cannot await this call itself; WaitForClose gives them a
+    /// task for the end of the reverse curve. If the curve throws, the content is still hidden and
+    /// the panel accepts calls again.
     /// </summary>
     public async void Close(bool isAwait = true)
     {
@@ -113,31 +122,79 @@
 
         IsClosing = true;
 
-        if (isAwait)
-        {
-            // A call that arrives during the reverse curve is dropped, not queued; when isAwait is
-            // false this flag is never set and the content hides at once.
-            _isRunAsync = true;
-            await AnimScript.PlayCurve(false);
+        try
+        {
+            if (isAwait)
+            {
+                // SetOpen, Open and Close are dropped during the reverse curve, while LeaveRoom
+                // waits on the source; when isAwait is false neither is set and the content hides
+                // at once.
+                _closeSource = new TaskCompletionSource<bool>();
+                _isRunAsync = true;
+                await AnimScript.PlayCurve(false);
+            }
+        }
+        finally
+        {
+            // Also reached when the curve throws, so that nobody waits forever.
+            TaskCompletionSource<bool> closeSource = _closeSource;
+            _closeSource = null;
             _isRunAsync = false;
-        }
-
-        IsOpen = false;
-        IsClosing = false;
-
-        Trans_Content.gameObject.SetActive(false);
+
+            IsOpen = false;
+            IsClosing = false;
+
+            Trans_Content.gameObject.SetActive(false);
+
+            // Must stay last: a waiting LeaveRoom may turn the content on again inside this call.
+            if (closeSource != null)
+            {
+                closeSource.SetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes when the close animation that is playing now has ended and the content is hidden.
+    /// Already complete if no close animation is playing.
+    /// </summary>
+    public Task WaitForClose()
+    {
+        if (_closeSource == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _closeSource.Task;
     }
 
     public async Task LeaveRoom()
     {
+        // Open is dropped during a close animation, so wait for it to end first. Checked again after
+        // each wait, since another waiter may have started a new close in the meantime.
+        while (_isRunAsync)
+        {
+            await WaitForClose();
+        }
+
         // Awaitable, so a caller can wait for the screen to be covered before changing rooms.
         await Open();
     }
 
     public void EnterRoom()
     {
-        // Returns before the close animation finishes, since Close cannot be awaited.
+        // Returns before the close animation finishes; use EnterRoomAsync to wait for its end.
         Close();
+    }
+
+    /// <summary>
+    /// Same as EnterRoom, but completes once the close animation has ended. If a close is already
+    /// playing, that one is awaited.
+    /// </summary>
+    public async Task EnterRoomAsync()
+    {
+        EnterRoom();
+        await WaitForClose();
     }
 
     protected override void Awake()
